Six of the Bluetooth parameter handlers (authenticate, connect, discover, encrypt, pass key and reserve) each carry their own copy of the same replacement pattern, which writes the keyword back, then one space, then the new value. The capture pattern is the only regular expression that differs between them. Because the separator rule is repeated six times, a correction to it can easily miss a handler and leave one setting written differently from the rest. State the rule once for these six handlers. Class names, constructors, capture patterns and the rewritten text must all stay as they are.

Each of these handlers supplies two strings: `CaptureRegEx`, which finds a keyword and its value, and `ReplaceRegEx`, which describes the rewritten text. In the authenticate, connect, discover, encrypt, pass key and reserve handlers, the capture pattern closes the `tag` group right after the keyword and leaves the space outside it. The replacement therefore has to put that space back, and all six do so with the same expression, `"${tag} " + PropertyValue`.

That expression is one rule, not six independent choices. It is correct only because the space sits outside the `tag` group, and nothing in the code ties the handlers that rely on this together. The repetition also buries the part of each class that matters, namely its keyword and the characters its value may contain.

I want an abstract class between `ParameterHandlerBase` and these six handlers, called `BTSpaceSeparatedParameterHandler`. It passes the `IParameter` on to its base constructor and overrides only `ReplaceRegEx`. Each handler then keeps its constructor and its `CaptureRegEx` and inherits the replacement. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract says that it is not a handler in its own right, since it has no keyword to look for.

I could go further and build the capture pattern from a keyword as well, because five of the six patterns are a keyword, a space and `\w+`. The pass key pattern does not fit that shape: its tag starts with a `.` that matches any character, and its value allows `+`, `-` and spaces and may be empty. A keyword parameter would leave it out or need a second parameter for the value, and the complete pattern would no longer be readable in the handler. The replacement is identical in all six, so that is where I draw the line. I also don't want this expression in `ParameterHandlerBase`, because the separator is a convention of these settings, and handlers of other kinds probably derive from that class too.

The opening comment says that some handlers keep the trailing space inside the tag, so that their replacement adds `PropertyValue` directly. Those handlers must not inherit the new rule, because they would then write two spaces. They stay directly on `ParameterHandlerBase`. The same comment says that the rest add the space "themselves", which stops being accurate once the replacement is inherited, so its wording has to follow.

Two examples show that the result is the same, assuming the base class feeds both strings to an ordinary regex replace. For the text `AUTH 1` and a `PropertyValue` of `0`, the capture gives the tag `AUTH` and the value `1`. The replacement string is `${tag} 0` today and is still `${tag} 0` when inherited, so both versions give `AUTH 0`. For `-PASSKEY 1234` and a new value of `99 88`, the tag is `-PASSKEY`, the replacement string is `${tag} 99 88`, and both versions give `-PASSKEY 99 88`. An empty pass key after the space still matches, and the new value lands after that single space as before.

`PropertyValue` is still read each time `ReplaceRegEx` is requested, so a value that changes after construction is picked up exactly as now. It also still goes into the replacement string unescaped. I leave that alone, because changing it would alter results. One thing still has to be checked: if handlers are discovered by scanning for types derived from `ParameterHandlerBase`, the scan must skip abstract classes. If they are constructed by name, nothing changes for that code.

A test should construct each of the six handlers and pin both strings for a known `PropertyValue`, then run a replace on a sample line and compare the full text, including the single space. The pass key case deserves an empty value and a value with a space in it. One handler with the space inside its tag should be checked too, to show that it does not gain a second space.

@@ -2,7 +2,7 @@
  * Supplies capture and replacement patterns for Bluetooth-style settings written as keyword,
  * space, value. Some handlers put the trailing space inside the tag, and the device address also
  * puts a leading "# " there, so their replacement adds PropertyValue directly. The rest add the
- * space in the replacement themselves. In both cases the keyword and its separator are kept
+ * space in the replacement they inherit. In both cases the keyword and its separator are kept
  * through the rewrite.
  */
 using Quabedor.Fingerprint.Core;
@@ -11,7 +11,21 @@
 
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
-    public class BTAuthenticateParameterHandler : ParameterHandlerBase
+    // Base for handlers whose tag ends at the keyword. The separating space is matched outside the
+    // tag, so the replacement has to write it back.
+    public abstract class BTSpaceSeparatedParameterHandler : ParameterHandlerBase
+    {
+        protected BTSpaceSeparatedParameterHandler(IParameter parameter)
+            : base(parameter)
+        { }
+
+        public override string ReplaceRegEx
+        {
+            get { return "${tag} " + PropertyValue; }
+        }
+    }
+
+    public class BTAuthenticateParameterHandler : BTSpaceSeparatedParameterHandler
     {
         public BTAuthenticateParameterHandler(IParameter parameter)
             : base(parameter)
@@ -23,14 +37,9 @@
             // longer word that is followed by a space and a value.
             get { return "(?<tag>AUTH) (?<value>\\w+)"; }
         }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag} " + PropertyValue; }
-        }
     }
 
-    public class BTConnectParameterHandler : ParameterHandlerBase
+    public class BTConnectParameterHandler : BTSpaceSeparatedParameterHandler
     {
         public BTConnectParameterHandler(IParameter parameter)
             : base(parameter)
@@ -40,11 +49,6 @@
         {
             // The value must not be empty; only the first word after CONNECT is captured.
             get { return "(?<tag>CONNECT) (?<value>\\w+)"; }
-        }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag} " + PropertyValue; }
         }
     }
 
@@ -90,7 +94,7 @@
     }
 
     
-    public class BTDiscoverParameterHandler : ParameterHandlerBase
+    public class BTDiscoverParameterHandler : BTSpaceSeparatedParameterHandler
     {
         public BTDiscoverParameterHandler(IParameter parameter)
             : base(parameter)
@@ -100,14 +104,9 @@
         {
             get { return "(?<tag>DISCOVER) (?<value>\\w+)"; }
         }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag} " + PropertyValue; }
-        }
     }
 
-    public class BTEncryptParameterHandler : ParameterHandlerBase
+    public class BTEncryptParameterHandler : BTSpaceSeparatedParameterHandler
     {
         public BTEncryptParameterHandler(IParameter parameter)
             : base(parameter)
@@ -117,14 +116,9 @@
         {
             get { return "(?<tag>ENCRYPT) (?<value>\\w+)"; }
         }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag} " + PropertyValue; }
-        }
     }
 
-    public class BTPassKeyParameterHandler : ParameterHandlerBase
+    public class BTPassKeyParameterHandler : BTSpaceSeparatedParameterHandler
     {
         public BTPassKeyParameterHandler(IParameter parameter)
             : base(parameter)
@@ -137,14 +131,9 @@
             // and spaces, and may be empty.
             get { return "(?<tag>.PASSKEY) (?<value>[\\w\\+\\- ]*)"; }
         }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag} " + PropertyValue; }
-        }
     }
 
-    public class BTReserveParameterHandler : ParameterHandlerBase
+    public class BTReserveParameterHandler : BTSpaceSeparatedParameterHandler
     {
         public BTReserveParameterHandler(IParameter parameter)
             : base(parameter)
@@ -155,10 +144,5 @@
             // Needs a non-empty word value after RESERVE and one space.
             get { return "(?<tag>RESERVE) (?<value>\\w+)"; }
         }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag} " + PropertyValue; }
-        }
     }
 }
